In the popularity coupon field, Ctrl+Z only brings back coupons that were replaced through the search list. A coupon that was replaced by a typed code, cleared by emptying the box, or lost to a refused code cannot be recovered, and nothing reverses a Ctrl+Z.

Ctrl+Z should step back through every coupon the user replaced or cleared, and Ctrl+Y should step forward again. No key press should be wasted on the coupon already showing or on one that no longer exists. Coupons remembered before SetCoupon runs, or before Init receives different values, must not come back.

The history today is a list, lstIds, with an index, currentId. Only SetCaios writes to the list, and btnSearch_Click calls SetCaios just before it assigns the picked coupon. txtCode_Leave never calls it. Every branch there assigns MyPopularityCoupon directly, whether the box is blank, the code is unknown, the account or a date check fails, or the code is accepted.

The refused code is the worst case. Suppose coupon 7 is selected and the user mistypes a code over it. GetByCode finds nothing, the selection becomes null, and no message explains it. Coupon 7 was never written to lstIds, so if the list is empty, Ctrl+Z does nothing and the user has to find the coupon again.

The list also goes wrong for coupons that are picked from the search list. If the user picks 7 and then 9, lstIds is [7] and currentId is 1. Ctrl+Z loads 7 and sets currentId to 0. Coupon 9 is now unreachable, because the key handler only decrements the index and never stored the coupon it moved away from.

If the user then picks 11, SetCaios appends the current coupon again, so lstIds is [7, 7] and currentId is 2. The first Ctrl+Z loads 7 from index 1, and the second loads 7 again from index 0. That second press changes nothing on screen. Patching the index for these cases would mean truncating the list after a step back and also storing the current coupon somewhere.

Two stacks express this more directly. undoIds holds the coupons behind the current one and redoIds holds those ahead of it. A new choice pushes the replaced ID onto undoIds and empties redoIds, while a step pops from one stack and pushes the current ID onto the other. In the example above, Ctrl+Z from 9 leaves undoIds empty and redoIds as [9]. Picking 11 then gives undoIds [7] and an empty redoIds, so one Ctrl+Z loads 7 and Ctrl+Y returns to 11.

I considered recording inside the MyPopularityCoupon setter, since every assignment passes through it. That would also record assignments made by forms, and frmDiscountCouponAdd assigns null and calls SetCoupon itself. Those are not user choices. It would also record the steps themselves, unless a flag switched that off. A separate SelectCoupon method, used by the search pick and by every outcome of txtCode_Leave, keeps the distinction clear and leaves the setter alone.

SelectCoupon has to cope with txtCode_Leave running whenever the box loses focus, even if nothing was typed. After a Ctrl+Z to coupon 7, tabbing out looks up its code and normally finds coupon 7 again. If that counted as a new choice, it would empty redoIds and Ctrl+Y would fail as soon as the user left the field. So the method compares the two IDs and touches the history only when they differ. The assignment still happens every time, because a refused code must empty the box even when no coupon was selected before.

I do not store the cleared state as an entry. Today SetCaios skips a null coupon, so Ctrl+Z never empties the field on purpose, and I keep that rule for both directions. If 7 is cleared and 9 is chosen afterwards, undoIds is still [7] and one press goes from 9 to 7. The consequence is that Ctrl+Y cannot repeat a clearing, which costs little because emptying the box does the same.

That rule allows an entry equal to the current coupon. If 7 is cleared and then typed again, undoIds is [7] while 7 is showing. StepHistory therefore drops entries whose ID matches the current coupon and goes on to the next one. If nothing else is left, it returns false and the selection stays as it is.

A remembered coupon may also have been deleted in the meantime. The present handler passes the result of GetByID straight to the setter, so a null result would clear the selection. I expect GetByID to return null for a missing row, though that still has to be checked. StepHistory skips a null result and tries the next entry, so the current coupon survives if none of them can be loaded.

The history also needs a clear starting point. Init sets the type, account and date, and coupons remembered for one account should not come back for another. I empty both stacks there only when one of the three values differs, so a repeated call with the same values costs the user nothing. SetCoupon loads a coupon from outside the user's own choices, so it always starts a new history. The coupon it loads is still pushed once the user replaces it, so the first Ctrl+Z returns to it.

Order matters because assigning MyPopularityCoupon can raise PopularityCouponChanged, and a handler might call Init or SetCoupon in turn. Both SelectCoupon and StepHistory update the stacks before they assign. A reset made by a handler then stays in force, and no stale ID is pushed afterwards. A step does not repeat the account and date checks, which matches the present Ctrl+Z. Leaving the box afterwards runs those checks on the restored code anyway.

In the key handler, Ctrl+Z and Ctrl+Y call StepHistory with the stacks in opposite order. When a step succeeds I set SuppressKeyPress, so the text box does not also act on the same key. When there is nothing to load, the key passes through as it does now. Because more choices are recorded, Ctrl+Z will more often load a coupon instead of reaching the text box's own undo. Text typed but not yet looked up is overwritten by a step, which already happens today whenever the list has an earlier entry. The two conditions for Space stay as they are.

Tests should pin down the sequences rather than the stacks. Picking 7, typing the code of 9, then pressing Ctrl+Z and Ctrl+Y should show 7 and then 9. A refused code after 7 followed by Ctrl+Z should show 7, and leaving the box between Ctrl+Z and Ctrl+Y must not lose the forward step. A new choice after Ctrl+Z should make Ctrl+Y do nothing. Init with a different account, and SetCoupon with any ID, should leave Ctrl+Z without an older coupon to load.

@@ -3,9 +3,10 @@
  * tarikh given to Init, and shows the coupon's account name and date range next to the code. Both
  * paths end by assigning MyPopularityCoupon. Its setter refreshes the text box and label, and
  * raises PopularityCouponChanged when the coupon differs from the one it replaces.
- * Coupons replaced through the search list are pushed onto lstIds, so Ctrl+Z in the code box can
- * step back to them. Call Init before any search or typed code, because the lookups and checks
- * read TafId and tarikh.
+ * Every coupon the user replaces or clears, by search list or by typed code, is kept in undoIds,
+ * so Ctrl+Z in the code box can step back to it and Ctrl+Y can step forward again. SetCoupon, and
+ * Init with different values, start a new history. Call Init before any search or typed code,
+ * because the lookups and checks read TafId and tarikh.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,17 @@
             this.btnSearch.Text = "بن فروش";
             this.lblName.Text = @"کد";
             ChangedPopularityCoupon = false;
-            lstIds = new List<int>();
-        }
-
-        /// <summary>
-        /// Loads a coupon by id and assigns it with no account or date check and no history entry,
-        /// so PopularityCouponChanged can still fire.
+            undoIds = new Stack<int>();
+            redoIds = new Stack<int>();
+        }
+
+        /// <summary>
+        /// Loads a coupon by id and assigns it with no account or date check, so
+        /// PopularityCouponChanged can still fire. The history starts again here: coupons chosen
+        /// earlier are forgotten, and the loaded one is recorded once the user replaces it.
         /// </summary>
         public void SetCoupon(int id) {
+            ClearHistory();
             using(HesabdariDBDataContext db = GetDb()) {
                 this.MyPopularityCoupon = new ucPopularityCouponBll(CurrentUser).GetByID(id, db);
             }
@@ -65,21 +69,69 @@
         /// above 0 fails the start-date check in txtCode_Leave.
         /// </summary>
         public void Init(PopularityCouponRowType type, long tafId, int tarikh) {
+            // Coupons chosen for another type, account or date must not come back with Ctrl+Z.
+            // Repeating the same values keeps the history.
+            if(this.Type != type || this.TafId != tafId || this.tarikh != tarikh)
+                ClearHistory();
             this.Type = type;
             this.TafId = tafId;
             this.tarikh = tarikh;
         }
 
         /// <summary>
-        /// Records the coupon about to be replaced. currentId becomes one past the last index.
-        /// Example: pick coupon 7, then pick coupon 9; lstIds is [7] and currentId is 1, so Ctrl+Z
-        /// reloads 7.
-        /// </summary>
-        private void SetCaios() {
-            if(MyPopularityCoupon != null) {
-                lstIds.Add(MyPopularityCoupon.ID);
-                currentId = lstIds.Count;
-            }
+        /// Assigns what the user chose and records the coupon it replaces. coupon is null when the
+        /// code box was emptied or the typed code was refused.
+        /// Example: pick coupon 7, then type the code of coupon 9; undoIds is [7], so Ctrl+Z
+        /// reloads 7 and Ctrl+Y then reloads 9.
+        /// </summary>
+        private void SelectCoupon(PopularityCoupon? coupon) {
+            PopularityCoupon? current = MyPopularityCoupon;
+            // Leaving the code box looks up the same code again; that is no new choice and must
+            // not drop the entries waiting for Ctrl+Y.
+            if(current?.ID != coupon?.ID) {
+                if(current != null)
+                    undoIds.Push(current.ID);
+                redoIds.Clear();
+            }
+            // Assigned after the history is updated, because PopularityCouponChanged handlers may
+            // call Init or SetCoupon, which clear it.
+            this.MyPopularityCoupon = coupon;
+        }
+
+        /// <summary>
+        /// Loads the nearest usable coupon from source and moves the current one to target.
+        /// Entries equal to the current coupon, or whose coupon no longer exists, are dropped, so
+        /// one key press always shows a different coupon. An empty selection is not recorded.
+        /// Returns false, leaving the selection as it is, when source has no usable entry.
+        /// </summary>
+        private bool StepHistory(Stack<int> source , Stack<int> target) {
+            if(source.Count == 0)
+                return false;
+            PopularityCoupon? current = MyPopularityCoupon;
+            using(HesabdariDBDataContext db = GetDb()) {
+                ucPopularityCouponBll bll = new ucPopularityCouponBll(CurrentUser);
+                while(source.Count > 0) {
+                    int id = source.Pop();
+                    if(current != null && current.ID == id)
+                        continue;
+                    PopularityCoupon? coupon = bll.GetByID(id , db);
+                    if(coupon == null)
+                        continue;
+                    if(current != null)
+                        target.Push(current.ID);
+                    this.MyPopularityCoupon = coupon;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets all earlier choices; the current coupon stays selected.
+        /// </summary>
+        private void ClearHistory() {
+            undoIds.Clear();
+            redoIds.Clear();
         }
 
         public PopularityCouponRowType Type {
@@ -280,11 +332,9 @@
             frmsearch.txtWidth = this.txtCode.Width;
             frmsearch.LastKeyPressed = txtCode.GetLastPressedKey();
             if(frmsearch.ShowDialog() == DialogResult.OK) {
-                // Must run before the new coupon is assigned, so the old one is recorded for
-                // Ctrl+Z.
-                SetCaios();
+                // The replaced coupon is recorded for Ctrl+Z.
                 using(HesabdariDBDataContext db = GetDb())
-                    this.MyPopularityCoupon = new ucPopularityCouponBll(CurrentUser).GetByID(frmsearch.CurrentID, db);
+                    SelectCoupon(new ucPopularityCouponBll(CurrentUser).GetByID(frmsearch.CurrentID, db));
                 // Moves focus on to the next control after a pick.
                 SendKeys.Send("{TAB}");
             }
@@ -295,22 +345,22 @@
         /// </summary>
         private void txtCode_Leave(object sender , EventArgs e) {
             if(this.txtCode.Text.Trim().Length == 0) {
-                this.MyPopularityCoupon = null;
+                SelectCoupon(null);
                 return;
             }
             PopularityCoupon? PopularityCoupon = null;
             using(HesabdariDBDataContext db = GetDb())
                 PopularityCoupon = new ucPopularityCouponBll(CurrentUser).GetByCode(this.txtCode.Text.Trim(), Type, db);
-            // An unknown code clears the selection with no message.
+            // An unknown code clears the selection with no message; Ctrl+Z brings the coupon back.
             if(PopularityCoupon == null) {
-                this.MyPopularityCoupon = null;
+                SelectCoupon(null);
                 return;
             } else {
                 // Example: Taf_ID 12 with TafId 12 passes; Taf_ID 12 with TafId 15 is rejected;
                 // Taf_ID null or 0 passes for any TafId.
                 if((PopularityCoupon.Taf_ID ?? 0) > 0 && (PopularityCoupon.Taf_ID ?? 0) != TafId) {
                     OkErrorMessage.ShowMessage("کد بن وارد شده مربوط به طرف حساب نمی باشد");
-                    this.MyPopularityCoupon = null;
+                    SelectCoupon(null);
                     return;
                 }
                 // A FromDate of 0 means no start limit. Otherwise tarikh must be at least
@@ -318,7 +368,7 @@
                 if(PopularityCoupon.FromDate > 0) {
                     if(PopularityCoupon.FromDate > tarikh) {
                         OkErrorMessage.ShowMessage("تاریخ فعالیت بن تخفیف از تاریخ فاکتور بزرگتر می باشد");
-                        this.MyPopularityCoupon = null;
+                        SelectCoupon(null);
                         return;
                     }
                 }
@@ -327,12 +377,12 @@
                 if(PopularityCoupon.ToDate > 0) {
                     if(PopularityCoupon.ToDate < tarikh) {
                         OkErrorMessage.ShowMessage("تاریخ فعالیت بن تخفیف از  تاریخ فاکتور کمتر می باشد");
-                        this.MyPopularityCoupon = null;
+                        SelectCoupon(null);
                         return;
                     }
                 }
                 // Only reached once the account and both date checks pass.
-                this.MyPopularityCoupon = PopularityCoupon;
+                SelectCoupon(PopularityCoupon);
             }
         }
 
@@ -341,23 +391,25 @@
         }
 
         /// <summary>
-        /// IDs of coupons replaced through the search list, oldest first.
-        /// </summary>
-        private List<int> lstIds;
-        /// <summary>
-        /// Index of the next entry Ctrl+Z loads, after decrementing; 0 means nothing earlier is
-        /// left.
-        /// </summary>
-        private int currentId = 0;
+        /// IDs of coupons the user replaced or cleared; the top is the one Ctrl+Z tries first.
+        /// </summary>
+        private readonly Stack<int> undoIds;
+        /// <summary>
+        /// IDs of coupons left with Ctrl+Z; the top is the one Ctrl+Y tries first. Emptied by the
+        /// next new choice.
+        /// </summary>
+        private readonly Stack<int> redoIds;
         private void ucPopularityCoupon_KeyDown(object sender , KeyEventArgs e) {
-            // Each press moves one entry back and loads it through the setter, which adds nothing
-            // to lstIds, so repeated presses walk toward the oldest pick and stop at index 0.
-            if(e.Control && e.KeyCode == Keys.Z && lstIds.Any()) {
-                if(currentId == 0)
-                    return;
-                currentId--;
-                using(HesabdariDBDataContext db = GetDb())
-                    this.MyPopularityCoupon = new ucPopularityCouponBll(CurrentUser).GetByID(lstIds[currentId] , db);
+            // Each press moves one coupon between the two stacks, so Ctrl+Z walks toward the
+            // oldest choice and Ctrl+Y walks back to the newest. The key is kept from the text box
+            // only when a coupon was loaded.
+            if(e.Control && e.KeyCode == Keys.Z) {
+                if(StepHistory(undoIds , redoIds))
+                    e.SuppressKeyPress = true;
+            }
+            if(e.Control && e.KeyCode == Keys.Y) {
+                if(StepHistory(redoIds , undoIds))
+                    e.SuppressKeyPress = true;
             }
             // Space opens the search list from the code box.
             if(!e.Control && e.KeyCode == Keys.Space)
